Adding support-character buffs to a BattleCharaData is not safe to repeat. If AddOwnBuff runs twice on the same object, or AddPartnersBuff runs twice for the same partner, without a ClearBuff in between, every buff is counted twice and every value summed from the list is inflated. If an attendant changed in between, the former attendant's buffs stay in force too. Repeating either call should leave each source's current buffs in the list exactly once, without touching buffs from other sources. A single call after ClearBuff must give the same result as today.

AddOwnBuff and AddPartnersBuff both read two support characters, filter their UsableBuffList by target, and push the matches straight into BuffList with AddRange. Nothing remembers that a source has already contributed, so a second call simply appends the same entries again. The comment in AddOwnBuff admits this, and the one in ClearBuff puts the burden on callers: they have to clear before adding again. That is easy to forget, and the result is wrong numbers rather than an error.

The effect is easy to see with one attendant offering a single usable buff of value 20. After one AddOwnBuff the list holds one entry and a sum over it is 20; after a second call it holds two entries and the sum is 40. The expedition code calls AddOwnBuff and then computes a quantity as MaxQuantity * (100 + GetExpeditionItemUp()) / 100. If that buff is an item quantity one and MaxQuantity is 10, the first call leads to 12 and the repeated call to 14. With the new behaviour both give 12, because the second call replaces the entry instead of adding to it.

The simplest idea is to call ClearBuff at the top of AddOwnBuff. That is wrong, because the list also holds what partners contributed, and an AddOwnBuff that ran last would wipe out the partners' work. A boolean saying that own buffs are already in would stop the doubling, but it would also freeze the first result: SupportChara1 and SupportChara2 are read afresh on each call, so a changed attendant should be picked up. Dropping duplicates by value is no good either, since two attendants may legitimately offer equal buffs and both must count.

So I keep a record of what each source last put in: one list for the character's own buffs, and one list per partner, keyed by the partner's Id. Each add method first gathers its matches into a local list, then hands the old record and the new matches to ReplaceBuffs, which removes the former and appends the latter. Gathering first means that if reading a support character throws, the current list is still intact. I key by Id and not by object because two BattleCharaData objects with the same Id probably describe the same owned character, and a rebuilt partner object should not count as a second source.

Removal goes through List.Remove, one call per recorded entry, so it takes out one matching entry each time and not every equal one. If an own buff and a partner buff happen to be equal, re-adding the own one removes a single copy and appends a single copy, and the total stays right. Two equal buffs from both attendants are recorded twice and removed twice, which is also right.

ClearBuff has to empty the records along with BuffList. If it did not, a stale own record could survive a clear, and a later AddOwnBuff might remove an equal entry that a partner had added in the meantime. The battle code calls ClearBuff and AddPartnersBuff on its characters; with empty records the add after a clear removes nothing and appends the same matches in the same order as now.

Two small differences are worth knowing. When a source is added again, its entries move to the end of BuffList, so the order can change in exactly the case that used to produce doubles. AddPartnersBuff also reads the partner's Id now, which probably requires the partner to have a master row; any real partner should. The comments that describe duplicates, the need to clear, and the list as the only mutable state all stop being true and need new wording.

Tests should pin down that two AddOwnBuff calls leave the same number of entries as one, and likewise two AddPartnersBuff calls for one Id. They should check that re-adding own buffs keeps the partner's entries, that two different partners both count, that a swapped attendant's former buffs disappear on the next add, and that equal buffs from both attendants still count twice. A last case should clear, add a partner, then add own buffs, and find both sets present.

@@ -3,9 +3,10 @@
  * MasterDataManager, and derives battle, growth-cost and expedition values from the two. Each stat
  * getter recomputes on every read. It mixes level formulas with seal, revive and belongings
  * counts, the summed values of the buffs in buffList, and the protection jewels unlocked by the
- * owned protection level. buffList is the object's only mutable state: AddOwnBuff and
- * AddPartnersBuff append support-character buffs and ClearBuff empties it, so buff-sensitive
- * values reflect only what was appended before they are read. The cost methods build fresh
+ * owned protection level. The only mutable state is buffList and the records of what each source
+ * last put in it: AddOwnBuff and AddPartnersBuff replace their source's support-character buffs
+ * and ClearBuff empties everything, so buff-sensitive values reflect only what was added before
+ * they are read. The cost methods build fresh
  * RequiredItemData lists from master and owned fields.
  */
 using System;
@@ -34,6 +35,10 @@
 
         /// <summary>バトルキャラのBuff効果のリスト</summary>
         private List<BuffData> buffList = new List<BuffData>();
+        /// <summary>所持者のバフとして最後に加えたBuffの記録</summary>
+        private List<BuffData> appliedOwnBuffs = new List<BuffData>();
+        /// <summary>味方のバフとして最後に加えたBuffの記録（キーは味方のキャラID）</summary>
+        private Dictionary<int, List<BuffData>> appliedPartnerBuffs = new Dictionary<int, List<BuffData>>();
 
         /// <summary>コンストラクタ</summary>
         public BattleCharaData(int id)
@@ -337,27 +342,33 @@
         /// <summary>所持者のバフを加える</summary>
         public void AddOwnBuff()
         {
+            var newBuffs = new List<BuffData>();
+
             // SupportChara1 builds a new SupportCharaData on every read, so it is read once into a
             // local and reused for the validity check and the buff list.
             var ownSupportChara1 = SupportChara1;
             if (ownSupportChara1.IsDataValid)
             {
-                // Passing true lets Oneself-targeted buffs through. Entries are appended without
-                // removing duplicates, so calling this twice without ClearBuff counts every buff
-                // twice in each summed value.
-                BuffList.AddRange(ownSupportChara1.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, true)));
+                // Passing true lets Oneself-targeted buffs through.
+                newBuffs.AddRange(ownSupportChara1.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, true)));
             }
 
             var ownSupportChara2 = SupportChara2;
             if (ownSupportChara2.IsDataValid)
             {
-                BuffList.AddRange(ownSupportChara2.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, true)));
-            }
+                newBuffs.AddRange(ownSupportChara2.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, true)));
+            }
+
+            // Own buffs from an earlier call are replaced, so repeated calls never count twice.
+            ReplaceBuffs(this.appliedOwnBuffs, newBuffs);
+            this.appliedOwnBuffs = newBuffs;
         }
 
         /// <summary>味方のバフを加える</summary>
         public void AddPartnersBuff(BattleCharaData partnerBattleChara)
         {
+            var newBuffs = new List<BuffData>();
+
             // The buffs come from the partner's support characters, but the target filter still
             // checks this character's species.
             var ownSupportChara1 = partnerBattleChara.SupportChara1;
@@ -365,22 +376,44 @@
             {
                 // Passing false drops Oneself-targeted buffs, because
                 // IsAppropriateSupportEffectTarget returns isOwn for that type.
-                BuffList.AddRange(ownSupportChara1.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, false)));
+                newBuffs.AddRange(ownSupportChara1.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, false)));
             }
 
             var ownSupportChara2 = partnerBattleChara.SupportChara2;
             if (ownSupportChara2.IsDataValid)
             {
-                BuffList.AddRange(ownSupportChara2.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, false)));
-            }
+                newBuffs.AddRange(ownSupportChara2.UsableBuffList.Where(x => IsAppropriateSupportEffectTarget(x, false)));
+            }
+
+            // Only this partner's earlier buffs are replaced; other partners' buffs stay.
+            List<BuffData> previousBuffs;
+            if (!this.appliedPartnerBuffs.TryGetValue(partnerBattleChara.Id, out previousBuffs))
+            {
+                previousBuffs = new List<BuffData>();
+            }
+            ReplaceBuffs(previousBuffs, newBuffs);
+            this.appliedPartnerBuffs[partnerBattleChara.Id] = newBuffs;
         }
 
         /// <summary>バフを全て削除する</summary>
         public void ClearBuff()
         {
-            // Clearing is the only way to drop appended buffs, so it must run before buffs are
-            // added again for a new setup.
+            // The records are emptied too; a stale one could later remove an equal buff that
+            // another source added after the clear.
             BuffList.Clear();
+            this.appliedOwnBuffs.Clear();
+            this.appliedPartnerBuffs.Clear();
+        }
+
+        /// <summary>以前に加えたバフを取り除き、新しいバフを加える</summary>
+        private void ReplaceBuffs(List<BuffData> previousBuffs, List<BuffData> newBuffs)
+        {
+            // Remove takes out one entry per call, so equal buffs from other sources survive.
+            foreach (var buffData in previousBuffs)
+            {
+                BuffList.Remove(buffData);
+            }
+            BuffList.AddRange(newBuffs);
         }
 
         /// <summary>キャラ解放に必要なアイテムリストを取得</summary>
